When a device's paper-size table has several rows that belong to the same paper type, such as codes 26, 893 and 894 for A4, the device ends up with several separate counters of that type. Each holds only part of the pages, so anyone looking up the A4 count gets a fragment. We want exactly one counter per paper type, carrying the sum of all its rows, with the mono figure on non-colour devices matching that sum. Types should keep the order in which they first appear in the table. Job counters and unmapped codes should behave as they do now.

The paper-size part of LoadCountersList creates a fresh Counter for every row that gets as far as reading an amount, sets its Total from that row alone, and hands it to Statistic.AddCounter before moving on. Nothing remembers which types have already been seen. That would be fine if each row code had its own counter type, but the mapping is many-to-one: the comment on GetPaperSizeCounterType says outright that 26, 893 and 894 all become A4, and that two such rows each add their own A4 counter.

The comment records the behaviour accurately, but the behaviour is wrong for the data. A counter type is what identifies a figure on the device, so two A4 counters are two competing answers to one question. I have not confirmed how Statistic.AddCounter treats a second counter of the same type. It probably just appends it, in which case a reader taking the first match undercounts; if it replaced the earlier one instead, the first amount would be lost. Either way the right total never reaches the device as a single value, so handing over one finished counter per type is safe under both readings.

Take a table where row 1 has code 26 with amount 120, row 2 has code 893 with amount 30, and row 3 maps to another type with amount 5. Today the loop submits A4 with 120, then A4 with 30, then the other type with 5. With the new lines row 1 creates the A4 counter at 120, row 2 raises it to 150, row 3 creates its own counter at 5, and the closing loop submits two counters: A4 at 150 and the other at 5. If the device is not flagged as colour, the A4 mono figure is 150 as well, where today it is split into 120 and 30.

I considered making the mapping itself one-to-one, by giving each code its own type, but the codes share a type on purpose and other code probably relies on the existing CounterType values. Teaching Statistic.AddCounter to merge would reach every other model that uses it, and the quirk belongs to this table. Searching the device's own counters for an existing entry would rest on how they are stored and would pick up counters left from an earlier load. Gathering the rows locally keeps the correction where the many-to-one mapping is consumed.

For the gathering I use a dictionary keyed by CounterType to find the counter a row belongs to, and a list to hold the counters in the order they are created. The dictionary alone would nearly do, but its enumeration order is not something to promise, and the order of submission should still follow the device table. The first row of a type assigns Total and only later rows add to it, so the result does not depend on whatever default a new Counter starts with. This does assume Counter is a reference type, which it almost certainly is given how it is built and passed around.

The mono fill has to move along with the submission. Done per row, it would capture a partial sum; done after all rows are gathered, it copies the final Total. The condition on IsColor is unchanged, so colour devices still get no mono figure from this code.

One timing difference follows: paper counters now reach the device only once the whole table is read. If a query throws halfway through, no paper counters have been added, where today those from earlier rows would already be there. I accept that, because a half-summed A4 figure would look valid while being wrong. The class is constructed with just the printer device, and its signatures stay as they are, so construction is unaffected.

A test should pin a table with two codes of one type separated by a row of another, checking for one counter per type, the summed total and first-appearance order. The same table on a non-colour device should give mono equal to the sum, and a table with no repeated types should give the same counters as today. The file's opening comment and the one on the mapping both describe per-row counters, so they have to be corrected too.

@@ -3,9 +3,10 @@
  * counters over SNMP into the shared PrinterDevice passed to the constructor. Every method writes
  * into that one device object: the capability overrides set flags, LoadSuppliesList borrows the
  * HL5340D engine's supply loading and then prunes entries, and LoadCountersList adds one counter
- * per job type plus one per paper size the device reports. The paper-size counters come from a
+ * per job type plus one per paper type the device reports. The paper-size counters come from a
  * two-pass walk over an indexed table: the first pass finds how many rows answer, and the second
- * reads and maps each row. Because those counters are only mono-filled when IsColor is false, the
+ * reads and maps each row, summing the rows that share a counter type before any of them is added
+ * to the device. Because those counters are only mono-filled when IsColor is false, the
  * flag overrides affect them if they run first.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -131,6 +132,11 @@
             int contPaper = 0;
             int codeSize = 0;
 
+            // The dictionary finds the counter a row belongs to; the list keeps the counters in the
+            // order in which their types first appear in the device table.
+            Dictionary<CounterType, Counter> paperCountersByType = new Dictionary<CounterType, Counter>();
+            List<Counter> paperCounters = new List<Counter>();
+
             // Probes indices 1, 2, 3, ... until a row returns null or empty text; contPaper ends
             // on the first index with no answer.
             do
@@ -160,9 +166,26 @@
                     continue;
                 }
 
-                Counter counterPaperSize = new Counter(paperType.Value);
-                counterPaperSize.Total = SnmpHelper.GetResponseInt32(OidPaperSizeAmount + i.ToString(), this._printerDevice);
-
+                // The first row of a type creates its counter; later rows of the same type only add
+                // their amount to it.
+                Counter counterPaperSize;
+                if (paperCountersByType.TryGetValue(paperType.Value, out counterPaperSize))
+                {
+                    counterPaperSize.Total += SnmpHelper.GetResponseInt32(OidPaperSizeAmount + i.ToString(), this._printerDevice);
+                }
+                else
+                {
+                    counterPaperSize = new Counter(paperType.Value);
+                    counterPaperSize.Total = SnmpHelper.GetResponseInt32(OidPaperSizeAmount + i.ToString(), this._printerDevice);
+                    paperCountersByType.Add(paperType.Value, counterPaperSize);
+                    paperCounters.Add(counterPaperSize);
+                }
+            }
+
+            // The counters are added only after every row is read, so each Total is already the full
+            // sum for its type.
+            foreach (Counter counterPaperSize in paperCounters)
+            {
                 // For a device not flagged as colour, the whole paper-size total is also recorded
                 // as mono.
                 if (!this._printerDevice.IsColor)
@@ -176,7 +199,7 @@
 
         /// <summary>
         /// Several device codes can map to one counter type, for example 26, 893 and 894 all become
-        /// A4, so two rows with such codes each add their own A4 counter.
+        /// A4, so LoadCountersList sums the rows with such codes into a single A4 counter.
         /// </summary>
         private static CounterType? GetPaperSizeCounterType(int codeSize)
         {
